A device whose product type has no template of its own currently gets no template at all. This happens when the type is outside the four that are mapped, and also when a mapped type's template property was never set. Whoever declares the selector cannot say what such a device should look like. Please let them supply one optional template for both cases, so that every device can have a deliberate appearance. Selectors that do not supply it must behave as they do today, and content that is not a device view model must still get no template.

The selector finds a template by product type, and the lookup can come up empty in two ways. A type outside the four mapped values fails the ContainsKey check and returns null. A mapped type whose template property was left null passes that check, but the table entry it returns is itself null. The comment above the lookup already says that both paths end in a null template, so this is known behaviour with no means of changing it from outside.

A null result is a poor ending for a real device. When a selector returns nothing, WPF falls back on its own default handling, which for a view model without an implicit template is probably just the text of its ToString. Someone who adds hardware of a new type, or who declares only some of the templates, gets that instead of a tidy placeholder. What is missing is a way to state the placeholder once, next to the other templates, so I want an optional property called FallbackTemplate.

The tempting shortcut is to reuse UnknownTemplate or NotSupportedTemplate, since both names sound close. I decide against it for two reasons. Those properties stand for product types in their own right, and a device of a newly added type is not necessarily either of them. It would also change what existing declarations show: a selector that sets UnknownTemplate and returns null for an unmapped type today would suddenly display something. A separate property that starts out null leaves every current declaration with the result it has now.

I also do not want the fallback stored in the lookup table. The table is a snapshot, filled when CreateDictionary runs, and its comment warns that a property set later is not seen until that method runs again. A type that has no entry has no slot in which to hold a fallback, unless I enumerate the whole enum to create one. Reading the property at the moment of selection is simpler and means the fallback never goes stale. The four existing properties keep their snapshot behaviour, so the comment on the table has to say which properties it covers.

For the lookup itself, TryGetValue serves better than ContainsKey followed by the indexer, because I need to examine the stored value as well as know whether the key exists. One condition then covers both failures: no entry, or an entry that is null. In either case the method returns FallbackTemplate, and otherwise it returns the template it found.

Take a device whose type is outside the four mapped values, with FallbackTemplate set to a template F. The present lines return null, and the new ones return F. Now take a mapped type whose template property is null, again with F set. Today ContainsKey is true and the null entry comes back; afterwards the null is noticed and F is returned. If FallbackTemplate is not set, both devices still get null, and a mapped type with a template T gets T whether or not a fallback exists.

Content that is not a VlcpDeviceViewModel stays out of this. The description at the top says it gets no template, and I keep that, because a fallback written for devices would probably bind to device properties that other content lacks. That description also says that any product type without an entry gets nothing, which stops being true once a fallback can be set, so it needs rewording along with the comment inside the selection method.

A test should pin down both routes to the fallback separately, since a version that handles only the missing entry would look right at first glance. It should also check that an unset fallback still yields null for each route, that a template of the type's own wins over the fallback, and that other content gets null even with a fallback set. One more case is worth having: setting FallbackTemplate after a first selection and seeing it used on the next, without calling CreateDictionary.

@@ -1,8 +1,9 @@
 /*
  * Chooses which DataTemplate displays a device view model by looking up the product type of its
- * device. The four template properties are read into a lookup table the first time a template is
- * requested. Any content that is not a VlcpDeviceViewModel gets no template, and so does any
- * product type without a table entry.
+ * device. The four per-type template properties are read into a lookup table the first time a
+ * template is requested. A device whose product type has no table entry, or whose entry is null,
+ * is displayed with FallbackTemplate, and gets no template if that property was not set either.
+ * Any content that is not a VlcpDeviceViewModel gets no template.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,15 @@
     /// </summary>
     public class DeviceTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Optional template for a device whose product type has no template of its own: a type
+        /// missing from the lookup table, or a mapped one whose template property was left null.
+        /// When this is null too, such a device gets no template. It is read at each selection and
+        /// is never used for content that is not a VlcpDeviceViewModel.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        // One template per mapped product type.
         public DataTemplate NotSupportedTemplate { get; set; }
         public DataTemplate UnknownTemplate { get; set; }
         public DataTemplate VGCoreTemplate { get; set; }
@@ -23,9 +33,10 @@
 
 
         /// <summary>
-        /// Filled by CreateDictionary from the template properties as they stand at that moment, so
-        /// a template property set after the first SelectTemplate call is not seen until
-        /// CreateDictionary runs again.
+        /// Filled by CreateDictionary from the four per-type template properties as they stand at
+        /// that moment, so one of them set after the first SelectTemplate call is not seen until
+        /// CreateDictionary runs again. FallbackTemplate is not kept here, so a later change to it
+        /// takes effect at the next selection.
         /// </summary>
         Dictionary<VlcpDevice.EProductType, DataTemplate> DeviceFromId;
         public void CreateDictionary()
@@ -55,15 +66,17 @@
 
 
             // A type outside the four mapped values, or a mapped one whose template property was
-            // left null, ends in a null template.
+            // left null, has no template of its own and takes the fallback.
             VlcpDevice.EProductType Type = (p.Content as VlcpDeviceViewModel).Device.ProductType;
             // display based on ID
-            if (this.DeviceFromId.ContainsKey(Type) == false)
+            DataTemplate template;
+            if (this.DeviceFromId.TryGetValue(Type, out template) == false || template == null)
             {
-                return (null);
+                // null when no fallback was set
+                return (this.FallbackTemplate);
             }
 
-            return (this.DeviceFromId[Type]);
+            return (template);
         }
     }
 }
